Replaying a dialog character that is already on show is needlessly expensive. Every PlayVFX call hands back the current instance and asks the VFX manager for another, even when consecutive dialog lines use the same asset and differ only in position, scale or rotation. Conversations do this line after line, so the waste falls while the player is advancing text. A replay of the same file from the same manager should keep the character that is there, with its loop carrying on, and just apply the new placement. Replaying before the control is on stage should likewise not stack a second copy.

PlayVFX opens with an unconditional ReleaseVFX call and later calls GetInstance on the manager, adds the result to mc_vfxHolder and appends it to list_vfxInstances. None of that depends on whether the requested filename is the one already playing. The method does know the difference, because it compares currentFilename with filename when it calls SetupSkinAndVFXForMenuHierarchy, but by then the old instance has already gone back and a new one has been fetched.

This matters because of how the control is driven. The dialog screen keeps a left and a right DialogCharacter, and for a line it assigns VO and then calls PlayVFX with that line's asset path, position, scale and rotation. A character who speaks several lines in a row therefore probably produces the same filename again and again. Each time the cost is a release, a lookup, a detach and an attach, plus whatever activation work the manager does, which I expect is the heaviest part.

The remedy is to keep the listed instance when it already is what the caller wants, and to let the existing assignments move it. Those assignments cover name, uniform scale, looping, X, Y and both rotations, so everything PlayVFX takes as an argument is written again on a kept instance. Anything a caller has altered through the Char* properties in the meantime is overwritten by the next play, just as a fresh instance would have been set.

Take a left-aligned character with file "hero", posX 20, scale 1 and rotationY 15, followed by a line with the same file, posX 40, scale 1.2 and rotationY 30. Under the present lines the second call releases the first instance, calls GetInstance("hero") again and sets X to 90, scale to 1.2 and RotationY to 30 on what comes back. Under the new lines CanReuseInstance returns true, there is no release and no GetInstance, and the instance already in the holder receives the same 90, 1.2 and 30. If the second line uses "villain" instead, the check returns false and the sequence of release, fetch and attach is the one that runs today.

Alignment needs no condition of its own. If the same control goes from left to a side that is not left, charOffsetX and charOffsetY are recomputed on every call, posX is negated and so is rotationY. With posX 20 and rotationY 15 the kept instance lands at X 930 with RotationY -15, which is what a newly fetched one gets.

The manager does need care. VfxManager is a settable property, so someone may swap it between two plays of the same file, and today the second play draws from the new manager. To preserve that I remember which manager supplied the instance and only reuse when it matches the current one. This is why the fallback to the vfxManager argument has to move to the top of the method: the comparison must see the manager that this call will really use. A null manager never qualifies, so that call still goes through ReleaseVFX and shows nothing new.

I also require exactly one listed instance. The release goes through the stage root, so a play made while the control has no stage probably leaves its predecessor in the list. Today, playing "hero" twice in that state puts two overlapping copies in the holder, while the new lines keep one, which is a welcome side effect. If different files were played in that state the list holds more than one entry, it is no longer clear that the first matches currentFilename, and falling back to the full path is the safe answer. After an effective release the list is empty, so a stale currentFilename cannot trigger reuse.

I considered returning early when the filename matches, but that would ignore new placement values. I also keep the SetupSkinAndVFXForMenuHierarchy call on reuse. It receives false for an unchanged file, as it does now, and the skin may depend on state this class knows nothing about. Skipping it would save a little more but would rest on a guess.

One visible difference is the animation. Fetching again may return an instance whose loop starts over, depending on how the manager recycles; keeping the instance means the loop simply carries on. That matches the intent already expressed by passing false for a repeated file. What still has to be checked is that nothing else hands these instances back to the manager while this control lists them, since a kept instance would then be stale.

A test should count GetInstance calls: one for two plays of the same file, two when the file or the manager changes, and two when ReleaseVFX runs between the plays on stage. It should also assert the scale, X and RotationY values above after a reused play on both sides, and confirm that two plays of one file without a stage leave a single child in the holder.

@@ -2,7 +2,8 @@
  * Shows a dialog character as a static image or as a looping VFX character, both inside one
  * content sprite that sits on the left or right depending on the dialog's alignment. Setting VO
  * moves that content sprite. PlayVFX reads the same alignment to pick offsets and to mirror X and
- * Y rotation, then adds the new instance to the list that the Char* properties read and write.
+ * Y rotation. A new file gets a new instance, added to the list that the Char* properties read and
+ * write; replaying the file already on show updates the instance that is there instead.
  * ReleaseVFX returns the instances to the stage root's VFX manager and empties the holder. PlayVFX
  * reads vo.Align, so VO must be set before it is called.
  */
@@ -130,6 +131,12 @@
 
         private string currentFilename;
 
+        /// <summary>
+        /// The manager that supplied the last instance added to the list. An instance is only kept
+        /// for a replay while this is still the manager in use.
+        /// </summary>
+        private VFXManager instanceManager;
+
         /***************/
         /** INIT ZONE **/
         /***************/
@@ -161,7 +168,21 @@
 
         public void PlayVFX(string filename, float posX, float posY, float scale, float rotationX, float rotationY, VFXManager vfxManager = null)
         {
-            ReleaseVFX();
+            // A manager that is already set wins; the argument is only used when none has been
+            // stored yet. This is settled first because the reuse check compares managers.
+            if (_vfxManager == null)
+            {
+                _vfxManager = vfxManager;
+            }
+
+            // Consecutive dialog lines often show the same character, so its instance stays in
+            // place and only receives the new placement below.
+            bool reuseInstance = CanReuseInstance(filename);
+
+            if (!reuseInstance)
+            {
+                ReleaseVFX();
+            }
 
             // Left alignment uses the anchor (50, 310) and any other alignment uses (950, 550).
             // Those other sides also negate posX and rotationY, so the same arguments produce a
@@ -170,16 +191,9 @@
             charOffsetY = vo.Align == DialogAlign.Left ? 310 : 550;
             posX = vo.Align == DialogAlign.Left ? posX : -posX;
 
-            // A manager that is already set wins; the argument is only used when none has been
-            // stored yet.
-            if (_vfxManager == null)
-            {
-                _vfxManager = vfxManager;
-            }
-
             if (_vfxManager != null)
             {
-                VFX vfxInstance = _vfxManager.GetInstance(filename);
+                VFX vfxInstance = reuseInstance ? list_vfxInstances[0] : _vfxManager.GetInstance(filename);
                 vfxInstance.Name = "mc_instance";
                 vfxInstance.UniformScale = scale;
                 vfxInstance.Loop = true;
@@ -188,9 +202,15 @@
                 vfxInstance.RotationX = rotationX;
                 vfxInstance.RotationY = vo.Align == DialogAlign.Left ? rotationY : -rotationY;
 
-                mc_vfxHolder.AddChild(vfxInstance);
-
-                list_vfxInstances.Add(vfxInstance);
+                // A reused instance is already in the holder and in the list.
+                if (!reuseInstance)
+                {
+                    mc_vfxHolder.AddChild(vfxInstance);
+
+                    list_vfxInstances.Add(vfxInstance);
+
+                    instanceManager = _vfxManager;
+                }
 
                 // Passes true only when the file differs from the previous call, so replaying the
                 // same file keeps its animation state.
@@ -227,6 +247,16 @@
         /** PRIVATE METHODS */
         /*******************/
 
+        private bool CanReuseInstance(string filename)
+        {
+            // More than one entry means an earlier release could not run, so the first instance
+            // may not belong to currentFilename.
+            return _vfxManager != null
+                && _vfxManager == instanceManager
+                && list_vfxInstances.Count == 1
+                && currentFilename == filename;
+        }
+
         private void RefreshDisplay()
         {
             // Left alignment puts the content at 360; every other alignment puts it at -1095.
